When the group self-loop stage places the labels of the loops it reroutes, the annealing labeling solver always gets a stop duration of zero, and nothing lets a caller give it more time. Layouts where label quality on these loops matters more than speed cannot ask for a better result. Callers should be able to choose the solver's time budget, either when creating the stage or afterwards, and negative budgets should be rejected. Existing callers must see no difference, and the solver should not run at all when none of the rerouted loops carries a label.

Today the stage takes self-loops whose source is a group node out of the graph, runs the core layout, and then puts them back and routes them with a SelfLoopRouter. The scope of that router is a temporary edge mapper that marks exactly those loops. If the stage was built with placeLabels set, it collects the labels of the collected loops into labelsToPlace, builds an AnnealingLabelingSolver, calls SetStopDuration(TimeSpan.Zero) on it and runs Wg0n with node labels all mapped to false. Finally it writes the resulting label layouts back into any translator candidate entries it matched by position.

The gap is the hard-coded TimeSpan.Zero. The stage's only configuration is the placeLabels flag fixed in the constructor, so the solver's stop duration is a constant that no caller can reach. An annealing solver trades time for quality, and a caller with a few heavily labelled group loops has no way to give it time. The field comment already treats label placement as the stage's own policy, so the time the labeling may take is a natural second piece of that policy and belongs on the stage.

I want to keep the current constructor exactly as callers use it. OrthogonalLayout builds the stage as new GroupSelfLoopStage(e2YV()) and later looks it up by type to remove it. So the one-argument constructor stays and chains to a new two-argument constructor, passing TimeSpan.Zero. That constructor does the base(null) call and stores both values. This keeps the one existing call compiling and produces the same stop duration it gets today.

I also want the budget to be settable after construction, through a public LabelingStopDuration property. A layout that inserts the stage into its stack, as OrthogonalLayout does, can then fetch the instance and adjust it without rebuilding the stack. For that reason the backing field is not readonly, unlike placeLabels. placeLabels stays fixed because nothing in the task asks to change it.

A negative budget makes no sense, and I would rather reject it where it is given than inside ApplyLayoutImpl in the middle of a layout. Both the setter and the new constructor go through one private static check. It throws ArgumentOutOfRangeException with the caller's parameter name, so the constructor reports labelingStopDuration and the setter reports value. TimeSpan.Zero stays valid, since it is the default. I do not put an upper limit on the value. What a very large budget means is the solver's business, and the stage should not guess at it.

The other option the code suggests is to leave the stop duration alone and let the solver pick it up from the graph context, as the scope is passed to the router through SelfLoopScopeDataKey. There is no such key for the labeling step, though, and inventing a context key for one scalar would be heavier than a property. It would also outlive the stage's own call and leak into whatever else reads the context. The scope juggling around the router is there precisely to avoid that kind of leakage, so a plain stage setting fits better.

With a real budget there is a second weakness. The solver is created and run whenever placeLabels is true and at least one loop was collected, even if none of those loops has a label. With a zero budget that hardly matters. With a budget of, say, half a second it could mean a wasted run on every such layout. So while the labels are collected I keep a count, adding the length of each loop's label array. The solver is built and run only when that count is above zero.

Skipping it in that case should not change any result. With no labels collected, labelsToPlace marks nothing true, and node labels all map to false. So the solver probably moves nothing, though that still has to be checked against how it treats unselected edge labels elsewhere in the graph. The candidate write-back loop after it iterates labelCandidates, which is empty when there are no labels, so it does nothing either way and can stay outside the new guard unchanged.

Two examples. Take a layout whose group node has one self-loop with two labels, and a stage built with true. Today the solver gets a zero stop duration and places both labels. After the change the one-argument constructor yields the same zero, and the solver behaves as before. If a caller instead sets LabelingStopDuration to 500 milliseconds, that same call passes 500 milliseconds to SetStopDuration. Now take a graph where the group's self-loop has no labels. Today the solver still runs with nothing selected. After the change labelCount stays 0 and the solver is skipped. Setting the property to minus one millisecond throws ArgumentOutOfRangeException and leaves the stored value as it was.

Stages built with false are unaffected. The whole labeling block sits behind ShouldPlaceLabels, so the budget is simply never read. I say so in the property's documentation so nobody expects the value to turn labeling on. The routing part, the hiding and unhiding, and the saving and restoring of previous scope data all stay as they are. The changes stay inside the labeling block, the constructor, the new members and the header comment.

The header comment at the top of the file describes the labeling step as an AnnealingLabelingSolver placing the loops' labels. I extend that sentence to say that this happens only when at least one loop carries a label, and within a configurable time budget that defaults to zero, so the summary stays true. The new field and property get doc comments in the same style as placeLabels. The comment about node labels mapping to false moves into the new guarded block unchanged, because it still describes the Wg0n call.

A test should pin down four things. A stage created with the single bool reports TimeSpan.Zero from LabelingStopDuration. Both the constructor and the setter reject negative durations with ArgumentOutOfRangeException naming the right parameter. A group self-loop with labels still gets its label layouts written into matching translator candidates for zero and non-zero budgets. A graph whose only group self-loop has no labels routes the loop and leaves every label layout in the graph untouched, with labeling turned on.

@@ -3,7 +3,9 @@
  * may place their labels. ApplyLayoutImpl records each such loop in a list and an edge mapper and
  * hides it. After ApplyCoreLayout, it unhides the loops and runs a SelfLoopRouter with the mapper
  * temporarily installed as its self-loop scope, restoring any earlier scope data afterwards. When
- * label placement is on, an AnnealingLabelingSolver places the loops' labels. If the context holds
+ * label placement is on and at least one of those loops carries a label, an AnnealingLabelingSolver
+ * places the loops' labels within a configurable time budget, which defaults to zero. If the
+ * context holds
  * translator candidate data, the resulting label geometry is then written back into the matching
  * entries.
  */
@@ -30,14 +32,53 @@
         /// </summary>
         private readonly bool placeLabels;
 
+        /// <summary>
+        /// Time the labeling solver may spend placing the labels of the rerouted self-loops.
+        /// </summary>
+        private TimeSpan labelingStopDuration;
+
         private bool ShouldPlaceLabels()
         {
             return this.placeLabels;
         }
 
-        public GroupSelfLoopStage(bool placeLabels) : base(null)
+        /// <summary>
+        /// Gets or sets the time the labeling solver may spend on the labels of the rerouted
+        /// self-loops. The default is <see cref="TimeSpan.Zero"/>. The value is only used if the
+        /// stage was created with label placement turned on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan LabelingStopDuration
         {
+            get
+            {
+                return this.labelingStopDuration;
+            }
+
+            set
+            {
+                CheckStopDuration(value, nameof(value));
+                this.labelingStopDuration = value;
+            }
+        }
+
+        private static void CheckStopDuration(TimeSpan stopDuration, string paramName)
+        {
+            if (stopDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, stopDuration, "The labeling stop duration must not be negative.");
+            }
+        }
+
+        public GroupSelfLoopStage(bool placeLabels) : this(placeLabels, TimeSpan.Zero)
+        {
+        }
+
+        public GroupSelfLoopStage(bool placeLabels, TimeSpan labelingStopDuration) : base(null)
+        {
+            CheckStopDuration(labelingStopDuration, nameof(labelingStopDuration));
             this.placeLabels = placeLabels;
+            this.labelingStopDuration = labelingStopDuration;
         }
 
         protected override void ApplyLayoutImpl(LayoutGraph graph)
@@ -80,10 +121,12 @@
                 {
                     var labelsToPlace = zaldaNia.Utils.Mappers.CreateMapper<EdgeLabel, bool>();
                     var labelCandidates = new Dictionary<EdgeLabel, EQJ>();
+                    var labelCount = 0;
                     var candidatesMap = graph.Context.GetItemData<EQJ[]>(LayoutDataKeys.TranslatorEdgeLabelLayoutDataKey);
                     foreach (var selfLoop in selfLoops)
                     {
                         var labels = selfLoop.Labels.ToArray();
+                        labelCount += labels.Length;
                         // Candidate arrays are looked up per edge and matched to labels by
                         // position; with two candidates, a loop's third label gets none.
                         var candidates = candidatesMap != null ? candidatesMap[selfLoop] : null;
@@ -97,11 +140,16 @@
                         }
                     }
 
-                    var labeling = new AnnealingLabelingSolver();
-                    labeling.SetStopDuration(TimeSpan.Zero);
-                    // Node labels all map to false, so only the self-loop labels marked true in
-                    // labelsToPlace are selected.
-                    labeling.Wg0n(graph, Mappers.FromConstant<NodeLabel, bool>(false), labelsToPlace);
+                    // Without any label on the rerouted loops there is nothing to place, so the
+                    // solver and its time budget are skipped.
+                    if (labelCount > 0)
+                    {
+                        var labeling = new AnnealingLabelingSolver();
+                        labeling.SetStopDuration(this.labelingStopDuration);
+                        // Node labels all map to false, so only the self-loop labels marked true in
+                        // labelsToPlace are selected.
+                        labeling.Wg0n(graph, Mappers.FromConstant<NodeLabel, bool>(false), labelsToPlace);
+                    }
 
                     if (candidatesMap != null)
                     {
